Semantic checking of function and instance calls only looks at one parameter sub tree. When a call has several sub nodes among its children, the first one located is visited, and every other one is skipped. Those other subs never get their semantic handlers run, so errors in them go unreported and their parents are never flagged. Every sub belonging to a call should be checked once, in child order, with the one found today still checked first. A call whose usual lookup finds no sub should still have any subs among its children checked.

Today `Iterrate` treats `SCLFctCall` and `SCLInstCall` differently from every other node. It takes the call's first child as `visRoot` and asks `VisitNode` to locate a sub. If one comes back, it calls `DoVisit` on that single sub. Otherwise it returns. The call's other children are never walked. Anything after the first located `SCLSub` therefore never reaches `Visit`, so it never gets `VisitFinish`, `DoSemantics`, `AddParentToErrorNodes` or `SetSemanticsDone`.

`GetSubNode` shows the gap clearly. When the node it is handed is itself a sub, it returns that node and moves `visNode` on to its next sibling. That is the shape of a cursor meant to walk consecutive subs, but `Iterrate` takes only the first result and stops. When the node is not a sub, `GetSubNode` scans its direct children and returns only the first `SCLSub` it meets, so a second sub under the same parent is lost as well.

Here is an example. A call has two direct children, A and B, and both are `SCLSub`. Today `visRoot` is A. `VisitNode` calls `GetSubNode`, which probably yields A as the sub. Only A is visited, and B is never checked. In a second case, the call's children are X, a non-sub whose only child is the sub S1, followed by the sub S2. `VisitNode` starting at X probably finds S1 through the child scan. S1 is checked and S2 is not.

One option is to call `VisitNode` repeatedly and follow the advanced `visRoot`. That only advances when the node itself was a sub. When the sub came from the child scan, `visRoot` stays where it was, and a loop would find the same sub forever. I would also have to rely on details of `VisitNode` that live in the other part of this partial class and that I would rather not depend on. So I keep the existing `VisitNode` call as it is and let it decide which sub is visited first. After that I run a separate scan, defined in this file, that collects every sub belonging to the call.

The scan looks at each direct child of the call, using `NoOfBranches` and `GetChild` as `GetSubNode` already does. A child that is an `SCLSub` is collected, and its own children are not searched. Visiting a sub goes through `Visit` and the base `Iterrate`, so it already walks everything beneath it, and collecting nested subs would visit them twice. A child that is not a sub has its direct children checked, and every `SCLSub` among them is collected, not just the first. That depth, direct children plus one level under non-sub children, is exactly the area `GetSubNode` can reach starting from a child of the call. The set of subs that become eligible matches where the existing lookup already looks.

The scan returns the collected subs in child order. `Iterrate` then visits each one unless it is the reference already visited through `VisitNode`. I compare by reference rather than with `Equals`, because tree nodes might override equality and I care about identity here. The helper that adds to the list also refuses a node it already holds. Each sub reached by either route gets `DoVisit` once.

With the new lines, the first example visits A through `VisitNode`. The scan yields A and B, skips A because it is the same reference, and visits B. The second example visits S1 first. The scan yields S1 from under X and then S2, skips S1, and visits S2. In both cases every sub runs its semantic handler, and a failing one flags its parent through `AddParentToErrorNodes`, just as the first sub already did.

There is one deliberate change in behaviour. Today, when `VisitNode` finds no sub, the method returns and nothing below the call is visited. Now the scan still runs, so any sub sitting among the call's children, or one level below a non-sub child, is checked. The task asks for this. If `VisitNode` found nothing, the scan probably finds nothing too in most trees, and then the outcome is the same as before. The early return when the first child is not an `IVisitable` stays exactly as it is.

Could a sub be visited twice through nesting? The collected nodes lie at most two levels below the call, and no collected node lies inside another collected node. If `VisitNode` searches deeper than `GetSubNode`, its sub could in principle differ from any collected one. But it could only contain a collected grandchild if that sub were a non-sub child, which is a contradiction. So double visits should not arise in practice. This still needs a check against what `VisitNode` actually does beyond calling `GetSubNode`.

The non-sub children of a call are still not walked. That matches today and the purpose of the special case, which keeps call nodes from visiting things like the callee name as ordinary expressions. I also keep the order so the `VisitNode` sub is always visited first. Anything that relies on that sub's semantics being recorded before the others, probably through `SetSemanticsDone`, sees the same sequence as before. `VisitFinish` and the error propagation in `Visit` need no changes.

Several comments become false with this change. The file header says calls walk only a located sub node, and the comment inside `Iterrate` says only the `VisitNode` sub is visited and that children are otherwise skipped. Both must describe the new scan. `GetSubNode` stays unchanged, since it is used from `VisitNode`. Its summary gains a sentence pointing out that it yields only the first sub, so readers know the collection helper covers the rest. The helper builds a `List`, so `System.Collections.Generic` has to be imported.

A test should build a call whose children are two sibling subs and assert that both are visited, each exactly once, with the first before the second. A second test should put a sub under a non-sub child followed by a sibling sub and check that both are visited. A third should cover a call with no subs at all and confirm that nothing under it is visited and that the call itself still finishes. A single-sub call should behave exactly as before, visiting that sub once.

@@ -3,9 +3,12 @@
  * injected semantic manager. Each visit first pushes the node's error state to its direct children
  * and handles initialization state, then walks the children, then finishes the node. Finishing
  * runs the node's semantic handler and marks the node's parent as erroneous when the check fails.
- * Function and instance call nodes walk only a located sub node instead of all children.
+ * Function and instance call nodes do not walk all children: they walk the sub node located by
+ * VisitNode first, then every other sub node that is a direct child of the call or of one of its
+ * non-sub children, each once and in child order.
  */
 using System;
+using System.Collections.Generic;
 using member = Siemens.Welrator.PlcLanguages.SclPLL.ISCLNode;
 using node = Siemens.Welrator.PlcLanguages.SclPLL.SCLTree;
 
@@ -65,11 +68,13 @@
         }
         public override void Iterrate(node.IVisitable t)
         {
-            // For calls, only the sub node found by VisitNode is visited; if none is found, the
-            // call's children are skipped entirely.
+            // For calls, the sub node found by VisitNode is visited first. Every further sub node
+            // that is a direct child of the call, or a direct child of one of its non-sub children,
+            // is visited afterwards in child order; the call's other children are not walked.
             if ((t is node.SCLFctCall) || t is node.SCLInstCall)
             {
-                node.IVisitable visRoot = (t as member).FirstChild as node.IVisitable;
+                member call = (t as member);
+                node.IVisitable visRoot = call.FirstChild as node.IVisitable;
                 if (visRoot == null)
                     return ;
                 node.IVisitable sub = null;
@@ -78,8 +83,12 @@
                 {
                     sub.DoVisit(this);
                 }
-                else
-                    return ;
+                foreach (node.IVisitable further in CollectCallSubNodes(call))
+                {
+                    if (object.ReferenceEquals(further, sub))
+                        continue;
+                    further.DoVisit(this);
+                }
             }
             else
                 base.Iterrate(t);
@@ -88,7 +97,8 @@
         /// <summary>
         /// A visNode that is itself a sub becomes subNode, and visNode moves to its next sibling.
         /// Otherwise the first direct child that is a sub is returned, and visNode is left
-        /// unchanged. On false, both refs are left unchanged.
+        /// unchanged. On false, both refs are left unchanged. Only the first sub is yielded; the
+        /// remaining subs of a call are gathered by CollectCallSubNodes.
         /// </summary>
         private bool GetSubNode(ref node.IVisitable visNode, ref node.IVisitable subNode)
         {
@@ -111,5 +121,51 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// Collects, in child order, every sub node that is a direct child of the call or a direct
+        /// child of one of the call's non-sub children. Sub nodes are not searched inside, since
+        /// visiting a sub walks its own children. Each node appears at most once.
+        /// </summary>
+        private List<node.IVisitable> CollectCallSubNodes(member call)
+        {
+            var subs = new List<node.IVisitable>();
+            var branches = call.NoOfBranches;
+            for (var i = 0; i < branches; i++)
+            {
+                var child = call.GetChild(i);
+                if (child is node.SCLSub)
+                {
+                    AddSubNode(subs, child as node.IVisitable);
+                    continue;
+                }
+                member childTree = (child as member);
+                if (childTree == null)
+                    continue;
+                var childBranches = childTree.NoOfBranches;
+                for (var j = 0; j < childBranches; j++)
+                {
+                    var grandChild = childTree.GetChild(j);
+                    if (grandChild is node.SCLSub)
+                        AddSubNode(subs, grandChild as node.IVisitable);
+                }
+            }
+            return subs;
+        }
+
+        /// <summary>
+        /// Appends subNode unless it is null or the same reference is already collected.
+        /// </summary>
+        private static void AddSubNode(List<node.IVisitable> subs, node.IVisitable subNode)
+        {
+            if (subNode == null)
+                return;
+            foreach (node.IVisitable known in subs)
+            {
+                if (object.ReferenceEquals(known, subNode))
+                    return;
+            }
+            subs.Add(subNode);
+        }
     }
 }
